The Main scene's layout is fixed inside the scene builder. The enemy path, the three build nodes, the spawn point and the player's start are all literal numbers. The generator's spot (9, 0) is written twice: once for the generator and once as the last waypoint, and the two must be kept in step by hand. Tests and other hosts can only ever get this one map. Registration should optionally accept a caller's layout, giving the path, node positions, spawn point and player start. Calling it with nothing should still build today's map exactly. A malformed layout should be rejected when it is registered.

Right now `Register` is a one-line expression that puts three `(string, Action)` pairs into `Engine.scenes`. Main is registered as the parameterless `MainScene`, so that method can only build what is written inside it. Inside it the geometry is spread across several literals. The generator is placed at `9, 0`. The local `float[] path` holds `-4, 0, 0, 3, 4, 0, 9, 0`. The spawn point is at `-8, 0`. The player is at `0, -3` and the wrench at `0.5f, -3`. The node loop runs `i` from 0 to 2 and computes `4 * i - 4` and `i == 1 ? 0 : -2`.

The duplication is the clearest weakness. The comment says the last waypoint is "the generator's spot", but nothing in the code enforces that. If the last pair of `path` changes and the generator line does not, the enemies walk to a point where nothing stands. The wrench has the same kind of coupling. Its `0.5f, -3` is the player's position plus an offset, written out by hand. The node formula is compact for three nodes but cannot describe any other arrangement.

Both the program and the tests call `Scenes.Register()` with no arguments. That call has to keep compiling and keep producing the same scenes. So I give `Register` an optional parameter that defaults to null. Null means "use the shipped layout", and the existing calls behave exactly as before.

The layout itself becomes a small public nested class. Its fields have initializers that equal today's numbers. `path` and `nodes` are flat float arrays of x, y pairs, the same convention the waypoint code already uses. Single points are plain `spawnX`/`spawnY` and `playerX`/`playerY` floats. I could use a vector type, but the file only ever builds `Vector3` through `Place`, and plain floats keep the class easy to fill in an object initializer. A caller that wants one change, say a longer path, can write a new layout that sets only `path` and keep every other default.

For the nodes I considered keeping a count and the existing formula. That would only let a test vary how many nodes appear along one fixed pattern. An explicit list of positions serves any map, and it follows the same flat-pairs shape as the path. The loop then steps `i` by 2 and names each node `"Node" + (i / 2 + 1)`. That keeps the Node1, Node2, … naming, and the waypoints use the same `i / 2` idea.

Main now needs the layout when it runs, so its entry in `Engine.scenes` becomes a lambda, `() => MainScene(layout)`. Menu and HowTo stay as method groups and the array order is unchanged, so indexes 0, 1 and 2 mean what the summary says. The layout is read each time Main loads, not copied. A caller who mutates the object after registering gets the mutated map on the next load. I mention this in the summary rather than hide it.

The generator must now come from the path rather than from its own literal. I take `path[path.Length - 2]` and `path[path.Length - 1]` and read `path` from the layout before the generator is placed. The waypoint loop further down reuses the same local, so the standalone `float[] path = …` line goes away and its comment is reworded to say the pairs come from the layout. The wrench is placed at `layout.playerX + 0.5f, layout.playerY`. The later comment about `SetParent` keeping a local offset of (0.5, 0) then stays true for any player start.

Edge cases decide where validation belongs. An empty path would make the generator lookup index outside the array, and an odd-length array would make the `i + 1` reads in both loops run off the end. Both would fail deep inside scene loading, far from the caller's mistake. So `Register` checks both arrays up front through a small helper. Each must be non-null, even-length and hold at least a minimum number of pairs: one for `path`, because the generator needs a last point, and zero for `nodes`, because a map with nothing to build on is odd but not broken. The helper throws `ArgumentException` naming the offending field, with `"layout"` as the parameter name; `System` is already imported. The check runs once at registration, so later mutation is not rechecked. I accept that, since the mutable layout is a convenience, not a contract.

Here are concrete values. Today, `Scenes.Register()` followed by loading Main gives a generator at (9, 0), waypoints Waypoint0 to Waypoint3 at (-4, 0), (0, 3), (4, 0) and (9, 0), Node1 at (-4, -2), Node2 at (0, 0) and Node3 at (4, -2), a spawn point at (-8, 0), the player at (0, -3) and the wrench at (0.5, -3). Under the new code the same call builds a fresh default layout. The generator reads path[6] and path[7], which are 9 and 0. The node loop visits i = 0, 2 and 4 and produces the same three names and positions. Spawn, player and wrench come out at the same points. Objects are created in the same order as before.

With a custom layout, say path `{ -6, 0, 6, 0 }` and nodes `{ 0, -2 }`, Main builds Waypoint0 at (-6, 0) and Waypoint1 at (6, 0). The generator stands at (6, 0) with no separate number to forget, and there is a single Node1 at (0, -2). A path of `{ 1, 2, 3 }` is rejected by `Register` with an `ArgumentException` about `Layout.path` before any scene is touched.

Tests should pin several things. The no-argument call still produces the exact default positions and names listed above. A custom path moves the generator to its last pair, and the waypoint count follows the pair count. The node count and names follow the `nodes` array. The wrench sits 0.5 to the right of a custom player start. Odd-length or null arrays, and an empty path, throw at registration. Menu and HowTo are untouched by the change, and a test loading them by index should still see them at 0 and 1.

Nothing else in the scene wiring depends on the literals I am moving. The prefabs, the spawner's prefab, the GameOver overlay and the Restart button are all independent of positions, so they stay as they are.

@@ -7,10 +7,41 @@
 public static class Scenes
 {
     /// <summary>
+    /// Where the Main scene puts its pieces. path and nodes hold flat x, y pairs. The defaults
+    /// are the map the game ships with.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// The enemies' route, in order. The generator stands on the last point.
+        /// </summary>
+        public float[] path = { -4, 0, 0, 3, 4, 0, 9, 0 };
+
+        /// <summary>
+        /// One point per build node, named Node1 onwards in this order.
+        /// </summary>
+        public float[] nodes = { -4, -2, 0, 0, 4, -2 };
+
+        public float spawnX = -8, spawnY = 0;
+
+        /// <summary>
+        /// The player's start. The wrench is placed 0.5 to its right.
+        /// </summary>
+        public float playerX = 0, playerY = -3;
+    }
+
+    /// <summary>
     /// The array order sets the build indexes used by LoadScene(int): 0 is Menu, 1 is HowTo and 2
-    /// is Main.
+    /// is Main. Main is built from layout, or from a default Layout when none is given, and reads
+    /// it again each time it loads. path and nodes are checked here, once.
     /// </summary>
-    public static void Register() => Engine.scenes = new (string, Action)[] { ("Menu", MenuScene), ("HowTo", HowToScene), ("Main", MainScene) };
+    public static void Register(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        Pairs(layout.path, "path", 1);
+        Pairs(layout.nodes, "nodes", 0);
+        Engine.scenes = new (string, Action)[] { ("Menu", MenuScene), ("HowTo", HowToScene), ("Main", () => MainScene(layout)) };
+    }
 
     static void MenuScene()
     {
@@ -24,7 +55,7 @@
 
     static void HowToScene() => new GameObject("Play").AddComponent<LoadScene>();
 
-    static void MainScene()
+    static void MainScene(Layout layout)
     {
         // GM holds the music, the GameController and the BuildManager, and its tag lets
         // FindGameObjectWithTag find it.
@@ -35,7 +66,9 @@
         controller.cockRoachCounter = Text("DeadCockroaches");
         buildManager.text = Text("Pylons");
 
-        var generator = Place(new GameObject("Generator"), 9, 0);
+        // The generator stands on the last point of the enemies' path.
+        var path = layout.path;
+        var generator = Place(new GameObject("Generator"), path[path.Length - 2], path[path.Length - 1]);
         var power = generator.AddComponent<Generator>();
         power.healthBar = generator.AddComponent<Image>();
         power.gameController = gm;
@@ -43,10 +76,9 @@
         controller.generator = generator;
 
         var waypoints = new GameObject("Waypoints").AddComponent<Waypoints>();
-        // The numbers are flat x, y pairs: (-4, 0), (0, 3), (4, 0) and (9, 0), the last being the
-        // generator's spot. i / 2 names them Waypoint0 to Waypoint3, and they become children of
-        // Waypoints in that order.
-        float[] path = { -4, 0, 0, 3, 4, 0, 9, 0 };
+        // The numbers are the layout's flat x, y pairs, by default (-4, 0), (0, 3), (4, 0) and
+        // (9, 0), the last being the generator's spot. i / 2 names them Waypoint0 onwards, and
+        // they become children of Waypoints in that order.
         for (int i = 0; i < path.Length; i += 2)
         {
             Place(new GameObject("Waypoint" + i / 2), path[i], path[i + 1]).transform.SetParent(waypoints.transform);
@@ -88,24 +120,25 @@
 
         var spawner = new GameObject("WaveSpawner").AddComponent<WaveSpawner>();
         spawner.EnemyPrefab = enemy.transform;
-        spawner.SpawnPoint = Place(new GameObject("SpawnPoint"), -8, 0).transform;
+        spawner.SpawnPoint = Place(new GameObject("SpawnPoint"), layout.spawnX, layout.spawnY).transform;
         spawner.waveCountdownText = Text("Countdown");
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < layout.nodes.Length; i += 2)
         {
-            // i = 0, 1, 2 gives Node1 at (-4, -2), Node2 at (0, 0) and Node3 at (4, -2).
-            var node = Place(new GameObject("Node" + (i + 1)), 4 * i - 4, i == 1 ? 0 : -2);
+            // i / 2 + 1 names them Node1 onwards; by default Node1 is at (-4, -2), Node2 at (0, 0)
+            // and Node3 at (4, -2).
+            var node = Place(new GameObject("Node" + (i / 2 + 1)), layout.nodes[i], layout.nodes[i + 1]);
             node.AddComponent<Node>();
             node.AddComponent<Renderer>();
         }
 
-        var player = Place(new GameObject("Player") { tag = "Player" }, 0, -3);
+        var player = Place(new GameObject("Player") { tag = "Player" }, layout.playerX, layout.playerY);
         player.AddComponent<Player>().playerSpeed = 3;
         player.AddComponent<Rigidbody2D>();
         var animator = player.AddComponent<Animator>();
         player.AddComponent<AudioSource>().clip = Clip("Repair");
         player.AddComponent<Collider2D>();
-        var wrench = Place(new GameObject("Wrench"), 0.5f, -3);
+        var wrench = Place(new GameObject("Wrench"), layout.playerX + 0.5f, layout.playerY);
         // SetParent keeps the world point, so the wrench keeps a local offset of (0.5, 0) and
         // moves with the player.
         wrench.transform.SetParent(player.transform);
@@ -123,6 +156,17 @@
         return o;
     }
 
+    /// <summary>
+    /// Throws unless pairs holds whole x, y pairs, at least min of them.
+    /// </summary>
+    static void Pairs(float[] pairs, string name, int min)
+    {
+        if (pairs == null || pairs.Length % 2 != 0 || pairs.Length < 2 * min)
+        {
+            throw new ArgumentException($"Layout.{name} needs whole x, y pairs, at least {min} of them.", "layout");
+        }
+    }
+
     static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
 
     /// <summary>
